SyncMsgData fills DicSyncTicks, a shared dictionary, from nested parallel loops with nothing guarding it, so entries can be lost or the run can fail at random. It also resets each ticks-table entry as soon as it is read. If another table then fails, the saved checkpoint is gone and the next run has to use the data table instead. Storing checkpoints must be safe. A run that fails while reading must leave the ticks table untouched and store no checkpoints, instead of a partial set. Successful runs must give the same checkpoints and progress total as today.

SyncMsgData clears DicSyncTicks, then runs one Parallel.ForEach over the bindings and a second one inside it over the table names. Each inner body does everything for its pair. It reports progress, reads the two tick values, resets the ticks-table entry if the values came from there, builds a JObject and calls DicSyncTicks.Add. The header says that three per-bind dictionaries are filled as well, and that also happens inside these bodies.

The first problem is the shared write. DicSyncTicks is probably a plain Dictionary, since the comment above Clear says that Add throws on a leftover key. A plain Dictionary does not support concurrent writers. Two bodies that call Add at the same moment can corrupt its buckets, drop an entry or throw, and none of that depends on the data. With two bindings and five tables there are ten such calls, and the scheduler decides how many of them overlap.

The second problem is the position of the reset. ResetTicksTableValue runs directly after GetMaxTicksFromTicksTable succeeds, before the value is stored anywhere that outlives the body. If a different table then throws, the whole method throws. By then the entry has been consumed, and the next run starts by clearing DicSyncTicks, so whatever was saved in memory goes too.

Take bind ID 7 and the table 账户, with a ticks-table entry holding a recent maximum publish time A and pull time B. Suppose the read for another table throws. Under the present lines, the entry for 账户7 may already be reset, so the next run probably gets false from GetMaxTicksFromTicksTable and takes whatever dac.GetMaxTicks returns, which need not be A and B. With the reset held back until the end, the failed run leaves the entry alone and the next run reads A and B again.

Both problems come from mixing reading, storing and resetting in one parallel body, so I split the method into three phases. The first reads all pairs in parallel and keeps the raw values in a ConcurrentDictionary under the same table-name-plus-bind-ID key. The second stores the checkpoints in ordinary foreach loops on the calling thread. The third resets only those entries that really supplied values.

A lock around the Add calls would be shorter, and it would cure the concurrent writes. It would do nothing for the reset, though, because a body would still consume its entry before the other bodies are known to have succeeded. Turning the shared dictionaries into concurrent ones would have the same gap, and it would also mean changing members that other code probably uses. Splitting the phases deals with both problems and leaves those members as they are.

The reads stay parallel because they are the database work and presumably the reason for the loops. The storing phase only builds small JSON objects and adds them to dictionaries, so running it serially should cost little. It also makes the insertion order predictable: bindings in configuration order, and tables in list order within each binding. The resets go through Parallel.ForEach, so the data access object is still called from parallel bodies, as it is now.

The storing phase has to visit exactly the pairs that were read. If it enumerated PublicData.ConfigWeibo afresh and the configuration had changed in between, it could look up a key that was never loaded. I therefore copy the bindings and the table names once at the start and use those copies in both phases. The progress total comes from the same copies, so two bindings and five tables still give 10. All ten steps are now reported before anything is stored, which is a small shift in timing but not in count.

Repeated keys need care. Today two bindings with the same ID lead to a second DicSyncTicks.Add for the same key, which throws inside a parallel body. A plain indexer assignment in the reading phase would hide that until the storing phase, where the error would reach the caller without its AggregateException. I use TryAdd and throw an ArgumentException from the parallel body when it returns false. The failure then still arrives wrapped, and it comes before anything is stored or reset. Only its message text is new.

After a failed read, DicSyncTicks is now empty, where it could previously hold whatever had finished by then. I think that is the better result, because a partial set looks like a valid one. I keep Clear at the top instead of moving it to the storing phase, so a failed run does not leave the previous run's checkpoints looking current. The return value stays false, and the one-year limit is still applied to the values just before they are stored.

A failure during the resets themselves remains possible. In that case every checkpoint is already stored, and some entries keep their old values. The next run would then start from an older point and probably pull some data twice, which is a milder fault than skipping some. Holding the resets back also widens the interval between reading an entry and resetting it. If something else writes to the ticks table while this method runs, its value could be wiped. Such writes probably belong to the pulling that follows, but that still has to be checked.

Tests should pin down four things. With two bindings and several tables, a successful run yields one DicSyncTicks entry per pair, with the values it was given. When one table's read throws, no ticks-table entry is reset and DicSyncTicks is empty. When the values come from the data table, no reset is issued for that key. Finally, two bindings that share an ID end in an AggregateException with the ticks table unchanged.

@@ -1,9 +1,10 @@
 /*
  * For each configured Weibo binding and each database table name, works out a sync checkpoint made
  * of a maximum publish time and a last pull time, both in ticks. Values come from a ticks table
- * when it has them, and that entry is then reset; otherwise they come from the data table. The
- * results go into DicSyncTicks, keyed by table name plus bind ID. Three per-bind dictionaries also
- * keep the first checkpoint seen for one specific table each.
+ * when it has them; otherwise they come from the data table. All pairs are read in parallel first,
+ * then the results go into DicSyncTicks, keyed by table name plus bind ID, on the calling thread.
+ * Three per-bind dictionaries also keep the first checkpoint seen for one specific table each. The
+ * ticks table entries that were used are reset last, once every checkpoint is stored.
  */
 using ZenteTo.Common;
 using ZenteTo.Common.Render;
@@ -22,6 +23,23 @@
     {
 
 
+        // Raw values read for one table of one binding, held until every pair has been read.
+        private class LoadedTicks
+        {
+            public readonly long MaxPublishTicks;
+            public readonly long LastPullTicks;
+
+            // True when the values came from the ticks table, whose entry must then be reset.
+            public readonly bool FromTicksTable;
+
+            public LoadedTicks(long maxPublishTicks, long lastPullTicks, bool fromTicksTable)
+            {
+                this.MaxPublishTicks = maxPublishTicks;
+                this.LastPullTicks = lastPullTicks;
+                this.FromTicksTable = fromTicksTable;
+            }
+        }
+
         public bool SyncMsgData(DataAccessSqlite dac)
         {
 
@@ -29,33 +47,58 @@
             // from an earlier run.
             this.DicSyncTicks.Clear();
 
-            Parallel.ForEach(PublicData.ConfigWeibo, (weiboItem) =>
+            // Both lists are copied once, so that reading and storing go over the same pairs.
+            var weiboItems = PublicData.ConfigWeibo.ToList();
+            var tableNames = PublicData.DBTableNames.ToList();
+            var loadedTicks = new ConcurrentDictionary<string, LoadedTicks>();
+
+            Parallel.ForEach(weiboItems, (weiboItem) =>
             {
                 string bindID = weiboItem["ID"].ToString();
 
-                Parallel.ForEach(PublicData.DBTableNames, (TbName) =>
+                Parallel.ForEach(tableNames, (TbName) =>
                 {
                     // Each binding-and-table pair adds one step toward a total of bindings times
                     // tables.
-                    this.CalcProcess("检查全部数据表之前，同步实况微博数据的增量断点数据", 1, PublicData.ConfigWeibo.Count() * PublicData.DBTableNames.Count);
-
-                    //记录同步断点数据
+                    this.CalcProcess("检查全部数据表之前，同步实况微博数据的增量断点数据", 1, weiboItems.Count * tableNames.Count);
 
                     long sum = 0, dt = 0;
-                    JObject record = null;
+                    bool fromTicksTable = false;
 
                     // The ticks-table key is the table name followed by the bind ID, the same key
                     // DicSyncTicks uses.
                     if (this.GetMaxTicksFromTicksTable(dac, TbName + bindID, out sum, out dt))
                     {
-                        this.ResetTicksTableValue(dac, TbName + bindID);
+                        fromTicksTable = true;
                     }
                     else
                     {
                         dac.GetMaxTicks(TbName, bindID, out sum, out dt);
                     }
 
-                    record = new JObject();
+                    // A repeated key fails here, before anything has been stored or reset.
+                    if (loadedTicks.TryAdd(TbName + bindID, new LoadedTicks(sum, dt, fromTicksTable)) == false)
+                    {
+                        throw new ArgumentException("同步断点数据的键重复：" + TbName + bindID);
+                    }
+
+                });
+
+            });
+
+            // The dictionaries below are shared, so only the calling thread writes to them.
+            foreach (var weiboItem in weiboItems)
+            {
+                string bindID = weiboItem["ID"].ToString();
+
+                foreach (var TbName in tableNames)
+                {
+                    //记录同步断点数据
+
+                    string key = TbName + bindID;
+                    long sum = loadedTicks[key].MaxPublishTicks;
+                    long dt = loadedTicks[key].LastPullTicks;
+                    JObject record = new JObject();
 
                     // Only the named table skips clamping and keeps raw values, including zero.
                     if (TbName.Equals("实况微博发布数据_公共微博") == false)
@@ -75,7 +118,7 @@
 
                     record.Add(new JProperty("最大发布时间Ticks", sum));
                     record.Add(new JProperty("上次拉取时间Ticks", dt));
-                    this.DicSyncTicks.Add(TbName + bindID, record);
+                    this.DicSyncTicks.Add(key, record);
 
                     #region 记录同步消息数据的断点数据
 
@@ -112,8 +155,15 @@
                     }
                     #endregion
 
-                });
+                }
 
+            }
+
+            // Reset only now, so that a run which fails earlier leaves the ticks table as it was
+            // and the next run finds the same values.
+            Parallel.ForEach(loadedTicks.Where(item => item.Value.FromTicksTable), (item) =>
+            {
+                this.ResetTicksTableValue(dac, item.Key);
             });
 
             return false;
